Resampling a periodic waveform whose length does not fit the ratio gives an output of rounded length. Played in a loop at the sample rate the ratio asks for, one period then lasts slightly too long or too short, so every tone is a little off frequency and the markers drift with it. Let callers ask for the input to be repeated as many times as it takes for the output length to come out whole, up to a limit they set through a MaximumRepetitions property on Resampler. Markers must be repeated along with the samples. Without the setting, results stay as they are.

Run sizes the output with GetOutputLength, which multiplies the input length by the numerator of the ratio, divides by the denominator and rounds to the nearest integer. Resample then fills an array of that size. When the product does not divide evenly, the samples are spread over a length that is not quite the requested ratio times the input length, and nothing in Run compensates for it.

A concrete case is 1001 samples at a ratio of 1.5. The fraction is 3/2, the exact length would be 1501.5, and Math.Round gives 1502. The waveform is really resampled by 1502/1001, about 1.5005. The output's sample rate is probably derived from the nominal ratio, and if so a period that lasted 1001 input samples now lasts about 1001.33 of them. For a waveform that an instrument plays in a loop, that is a frequency error of roughly 333 parts per million, which is a lot for a signal test.

The cure that keeps both the ratio and the content right is to resample several whole periods at once. Two periods of 1001 samples are 2002, and 2002 times 3/2 is exactly 3003. Padding with zeros would also reach a whole length, but it would put a gap into a periodic signal, and a transform treats its block as periodic, so the gap would smear at the edges. Reporting a corrected sample rate instead would be honest about the result, but the caller would not get the rate that was asked for.

The number of repetitions follows from the fraction that GetFraction already supplies to GetOutputLength. The length times the count has to be divisible by the denominator, so the count is the denominator divided by its greatest common divisor with the length. That is the smallest count if the fraction is in lowest terms, which it probably always is; if it were not, the count could be larger than necessary but the length would still be whole. I put this in a public static GetRepetitions beside GetOutputLength, so that a caller can work out the final size beforehand in the same way.

The count can be large when the denominator is, so it cannot simply be switched on for everyone. MaximumRepetitions is therefore a limit and not a flag, and the constructor sets it to 1. With that value GetRepetitions can only return 1, Repeat hands back the very array it was given, and Resample and ResampleMarkers receive what they receive today. If the needed count is above the limit, or the repeated input would be longer than an int can index, the input is left single and the length is rounded as before. I prefer that to an exception, because the limit says how much growth is acceptable, not that a whole length is compulsory.

At a ratio of 1.28, which is 32/25, an input of 1001 samples gives 1281 samples now, from an exact 1281.28. With a limit of 25 the input becomes 25025 samples and the output 32032. With a limit of 10 the output is still 1281. An input of 1000 samples already gives a whole 1280, shares the factor 25 with the denominator, and so is not repeated whatever the limit is.

The markers have to go through the same repetition, otherwise ResampleMarkers would stretch one period of them over several periods of samples. Repeat is generic for that reason and serves both arrays. An empty input yields a count of 1, since the common divisor is then the denominator itself. Any sample positions that the waveform carries besides its markers would still refer to the first period, which is probably right, but that has to be checked where they are used.

Tests should pin down the output lengths 1502 and 3003 for 1001 samples at 1.5 with limits of 1 and 2, and the fallback to 1281 at 1.28 with a limit of 10. One more should resample a single marker at the start of a 1001-sample input with a limit of 2 and expect it again at the start of the second period, allowing for the nearest-sample choice at the odd output length.

@@ -35,6 +35,13 @@
         public SmallWaveform64 Output { get; protected set; }
 
         /// <summary>
+        /// Gets or sets the largest number of times that a periodic input may be repeated to make the output
+        /// length whole. If more are needed, the input is not repeated and the output length is rounded.
+        /// 1 (the default) for no repeating.
+        /// </summary>
+        public int MaximumRepetitions { get; set; }
+
+        /// <summary>
         /// Initializes an instance of the Resampler class.
         /// </summary>
         /// <param name="ratio">The ratio of the output sample rate to the input sample rate.</param>
@@ -43,6 +50,7 @@
         {
             this.ratio = ratio;
             this.normalizedBandwidthBeforeOversampling = normalizedBandwidthBeforeOversampling;
+            this.MaximumRepetitions = 1;
         }
 
         /// <summary>
@@ -58,6 +66,8 @@
             }
 
             Complex[] input = this.Input.IQArray();
+            int repetitions = GetRepetitions(this.ratio, input.Length, this.MaximumRepetitions);
+            input = Repeat(input, repetitions);
             Complex[] output = new Complex[GetOutputLength(this.ratio, input.Length)];
             DspMethods.Resample(input, output, this.normalizedBandwidthBeforeOversampling);
 
@@ -65,7 +75,7 @@
             byte[] inputMarkers = this.Input.MarkerArray();
             if (inputMarkers != null && inputMarkers.Length > 0)
             {
-                DspMethods.ResampleMarkers(inputMarkers, markers);
+                DspMethods.ResampleMarkers(Repeat(inputMarkers, repetitions), markers);
             }
 
             this.Output = new SmallWaveform64(output, markers);
@@ -84,6 +94,50 @@
         {
             var fraction = GetFraction(ratio);
             return (long)Math.Round((double)length * fraction.Item1 / fraction.Item2);
+        }
+
+        /// <summary>
+        /// Gets how many times a waveform is repeated for its length after resampling to be whole.
+        /// </summary>
+        /// <param name="ratio">The resampling ratio.</param>
+        /// <param name="length">The length of the waveform before resampling.</param>
+        /// <param name="maximum">The largest number of repetitions allowed.</param>
+        /// <returns>Returns the number of repetitions; 1 if more than the maximum are needed.</returns>
+        public static int GetRepetitions(double ratio, int length, int maximum)
+        {
+            int denominator = GetFraction(ratio).Item2;
+
+            // The greatest common divisor of the denominator and the length.
+            int divisor = denominator;
+            int rest = length;
+            while (rest != 0)
+            {
+                int next = divisor % rest;
+                divisor = rest;
+                rest = next;
+            }
+
+            int repetitions = denominator / divisor;
+            return repetitions <= maximum && (long)repetitions * length <= int.MaxValue ? repetitions : 1;
+        }
+
+        /// <summary>
+        /// Repeats an array; the array itself is returned for a single repetition.
+        /// </summary>
+        private static T[] Repeat<T>(T[] source, int repetitions)
+        {
+            if (repetitions == 1)
+            {
+                return source;
+            }
+
+            T[] result = new T[source.Length * repetitions];
+            for (int i = 0; i < repetitions; i++)
+            {
+                Array.Copy(source, 0, result, i * source.Length, source.Length);
+            }
+
+            return result;
         }
 
         /// <summary>
